The destroyed lab panel shows progress only as graphics: a slider while the lab is being repaired and fill images while it is being researched. Players cannot read an exact value or see how many of the three required samples are done. Add optional text readouts: repair percentage, overall research percentage, completed samples out of the goal, and the current sample's percentage, hidden when no sample is assigned. Precision should be adjustable in the inspector, defaulting to whole percents, and 100% must never appear early. Panels without the new labels must keep working as they do now.

The panel knows its progress exactly and only ever draws it. In the repair view, `repairLabProgress.value` receives `repairProgress` and nothing else is done with that number. In the research view, a local `fillAmount` is computed and copied into every image in `researchProgressFill`. A player can judge roughly how full a bar is, but cannot tell 62 percent from 66, and cannot read off how many samples count towards the goal.

The values needed are already at hand. The research block starts from `completedSamples`, adds `ResearchProgress` when `HasSample` is true, and divides by a goal of 3. The repair branch has `repairProgress`. So this is a matter of presentation: the same numbers need a second outlet as text, and nothing has to be asked of the lab module that is not asked of it already.

The new labels have to be optional. They are serialized references, and any prefab or scene saved before they exist will load them as null. If the code wrote to them unconditionally, the first refresh of an existing panel would throw. I therefore route every write through one small method, `SetFigure`, which returns at once when the label is not assigned. A panel without labels goes on drawing its slider and fills as before.

For the repair figure, the obvious route is to multiply `repairProgress` by 100. That assumes it runs from 0 to 1, and these lines do not prove it: the value goes straight into a `Slider`, whose minimum and maximum are set in the inspector. I prefer to set the slider first and then read `normalizedValue`. With a range of 0 to 1 and a progress of 0.35 that gives 0.35, and with a range of 0 to 100 and a progress of 35 it gives 0.35 as well. Either way the text agrees with the bar beside it.

The overall research figure exposes a detail that has been harmless so far. The present line is `Mathf.Clamp(researchProgress / researchGoal, 0f, researchGoal)`, so the upper bound is 3, not 1. The image never shows this, because `Image.fillAmount` limits itself to the range from 0 to 1. A text label has no such safety net. Clamping the fraction with `Mathf.Clamp01` leaves the drawn fill the same and makes the number fit to print.

Two inputs show the difference. With 2 samples completed and a current sample at 0.4, the present code computes 2.4 / 3 and fills each image to 0.8. The new code fills them to the same 0.8 and can also write "80%" for the whole, "2 / 3" for the samples and "40%" for the current one. With 3 completed and another sample assigned at 0.4, the present clamp lets 3.4 / 3, about 1.13, through. Printed as it stands, that would read 113%; under the new clamp it is 1 and reads "100%".

The sample count needs the same care. I do not know from here whether a lab can go on taking samples after the third, so the count is limited with `Mathf.Min` and can never read "4 / 3". Both the fraction and the count now depend on the goal, which is a good reason to lift the bare `3f` out of the method into a constant, `SamplesForResearchGoal`. Otherwise the text could one day promise a different total from the one the fill is measured against.

Rounding deserves thought, because a percentage makes a promise that a bar does not. Plain rounding turns 0.997 into 100%, and the player would see a finished figure beside unfinished work. Always rounding down avoids that, but floating point can then leave a value that should be 80 reading 79. I round to the nearest step and, as long as the fraction is below 1, hold the result one step short of full. So 0.997 reads "99%" and exactly 1 reads "100%".

Whole percents suit most panels, yet in the overall figure one percent stands for three percent of a single sample, so a slow lab may seem to be standing still. That is why the precision is a setting, `percentageDecimals`, limited to the range 0 to 2 and defaulting to 0. The cap follows it: with one decimal, 0.997 reads 99.7% and 0.9999 is held at 99.9%. The decimal separator comes from the current culture, which is what I want for on-screen text.

The current sample's figure only makes sense while there is a sample. Showing "0%" with nothing assigned would look like research that is stuck. I let `SetFigure` take null to mean that there is nothing to show, in which case it deactivates the label's object, and any real text activates it again. The repair, overall and count figures always have a value, so they stay on whenever their view is refreshed.

As for wording, I keep the strings to digits, a percent sign and a slash. Words such as "complete" or "samples" would have to go through whatever localisation the game uses, and a designer can place a localised caption beside the label instead. That keeps the code out of translation altogether.

On structure, I could append the label writes to the two existing blocks. `UpdateDestroyedLabUI` would then carry the computation, the fill loop and the text for one stage and the slider and text for the other, deep inside its branches. I would rather give each stage a private method, `ShowRepairProgress` and `ShowResearchProgress`, in which the graphic and its figures are fed from the same value side by side. Both take the lab as a parameter, so what they read is plain at the call.

Callers are not affected. The sample inventory calls `SelectSample`, a menu controller calls `CloseSamplePanel`, and a play test triggers `AssignSample`; all three keep their signatures and do what they do today. The file's opening comment describes both views, so it should mention the figures and say that the labels are optional.

A test should pin the values where mistakes are likely. With labels assigned, 2 completed and a sample at 0.4 should give "80%", "2 / 3" and "40%". A fraction of 0.997 should give "99%" at no decimals, and a full one "100%". Clearing the sample should hide the current sample's label, and assigning one should bring it back. A slider set up from 0 to 100 should give the same repair text as one from 0 to 1. Finally, a panel with none of the labels assigned should refresh in both stages without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel for a destroyed lab building. UpdateDestroyedLabUI shows either the repair
  * view, with idle or in-progress objects and a repair slider, or, once the lab is repaired, the
- * research view with one slot per sample, the research goal icons and a shared progress fill. It
+ * research view with one slot per sample, the research goal icons and a shared progress fill. Both
+ * views can also state their progress in figures, through labels that a prefab may leave out. It
  * also remembers the lab so the sample picker can hand the chosen animal to it: AssignSample fills
  * the picker from the wildlife acquisition listings, and SelectSample closes the picker and
  * assigns the animal.
@@ -21,6 +22,8 @@
     [SerializeField] private GameObject[] repairLabInactiveObjs = null;
     [SerializeField] private GameObject[] repairLabInProgressObjs = null;
     [SerializeField] private Slider repairLabProgress = null;
+    [Tooltip("Optional. Shows the repair progress as a percentage.")]
+    [SerializeField] private TMP_Text repairPercentageText = null;
 
     //Reasearch Stage
     [Header("Research Stage")]
@@ -32,12 +35,29 @@
     [SerializeField] private Image completeIcon = null;
     [SerializeField] private Color researchInProgressIconColor;
     [SerializeField] private Color researchCompleteIconColor;
+    [Tooltip("Optional. Shows the overall research progress as a percentage.")]
+    [SerializeField] private TMP_Text researchPercentageText = null;
+    [Tooltip("Optional. Shows the completed samples out of the number the research needs.")]
+    [SerializeField] private TMP_Text samplesCompletedText = null;
+    [Tooltip("Optional. Shows the current sample's progress; hidden while no sample is assigned.")]
+    [SerializeField] private TMP_Text currentSamplePercentageText = null;
 
     //Sample Canvas
     [Header("Sample Canvas")]
     [SerializeField] private GameObject assignSampleCanvas = null;
     [SerializeField] private GameObject noSamplesCanvas = null;
     [SerializeField] private RestoredLabSampleInventory inventory = null;
+
+    //Progress Figures
+    [Header("Progress Figures")]
+    [Tooltip("Number of decimals in every percentage on this panel.")]
+    [Range(0, 2)]
+    [SerializeField] private int percentageDecimals = 0;
+
+    /// <summary>
+    /// Number of completed samples at which the overall research progress is full.
+    /// </summary>
+    private const int SamplesForResearchGoal = 3;
     
     
     /// <summary>
@@ -141,23 +161,7 @@
             virusResearchObj.SetActive(researchGoalKnown);
             completeIcon.color = researchComplete ? researchCompleteIconColor : researchInProgressIconColor;
 
-            // Overall progress counts each completed sample as 1 and adds the current sample's
-            // fraction, over a goal of 3: 2 completed and 0.4 progress gives 2.4 / 3 = 0.8 in
-            // every fill image.
-            float researchProgress = completedSamples;
-            float researchGoal = 3f;
-
-            if (currentBuildingModule.destroyedLab.HasSample)
-            {
-                researchProgress += currentBuildingModule.destroyedLab.ResearchProgress;
-            }
-            
-            float fillAmount = Mathf.Clamp(researchProgress / researchGoal, 0f, researchGoal);
-            
-            foreach (Image progressFill in researchProgressFill)
-            {
-                progressFill.fillAmount = fillAmount;
-            }
+            ShowResearchProgress(currentBuildingModule.destroyedLab);
         }
         else
         {
@@ -175,8 +179,86 @@
                 repairObject.SetActive(efficiencyBonus > 0f);
             }
             
-            repairLabProgress.value = currentBuildingModule.destroyedLab.repairProgress;
-        }
+            ShowRepairProgress(currentBuildingModule.destroyedLab);
+        }
+    }
+
+    /// <summary>
+    /// Shows how far the repair has come, on the slider and as a percentage.
+    /// </summary>
+    private void ShowRepairProgress(DestroyedLabModule lab)
+    {
+        repairLabProgress.value = lab.repairProgress;
+
+        // Read back from the slider, so the figure agrees with the bar whatever range the slider
+        // is set up with.
+        SetFigure(repairPercentageText, FormatPercentage(repairLabProgress.normalizedValue));
+    }
+
+    /// <summary>
+    /// Shows how far the research has come, in the fill images and in the research figures.
+    /// </summary>
+    private void ShowResearchProgress(DestroyedLabModule lab)
+    {
+        int completedSamples = lab.SamplesComplete;
+
+        // Overall progress counts each completed sample as 1 and adds the current sample's
+        // fraction, over a goal of 3: 2 completed and 0.4 progress gives 2.4 / 3 = 0.8 in
+        // every fill image, and the figures 80%, 2 / 3 and 40%.
+        float researchProgress = completedSamples;
+
+        if (lab.HasSample)
+        {
+            researchProgress += lab.ResearchProgress;
+        }
+
+        float fillAmount = Mathf.Clamp01(researchProgress / SamplesForResearchGoal);
+
+        foreach (Image progressFill in researchProgressFill)
+        {
+            progressFill.fillAmount = fillAmount;
+        }
+
+        SetFigure(researchPercentageText, FormatPercentage(fillAmount));
+        SetFigure(samplesCompletedText, Mathf.Min(completedSamples, SamplesForResearchGoal) + " / " + SamplesForResearchGoal);
+        SetFigure(currentSamplePercentageText, lab.HasSample ? FormatPercentage(lab.ResearchProgress) : null);
+    }
+
+    /// <summary>
+    /// Writes a figure to its label, or hides the label if the figure is null. Labels are
+    /// optional, so one that is not assigned is skipped.
+    /// </summary>
+    private void SetFigure(TMP_Text label, string figure)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(figure != null);
+
+        if (figure != null)
+        {
+            label.text = figure;
+        }
+    }
+
+    /// <summary>
+    /// Turns a fraction from 0 to 1 into a percentage with the configured number of decimals.
+    /// </summary>
+    private string FormatPercentage(float fraction)
+    {
+        float stepsPerPercent = Mathf.Pow(10f, percentageDecimals);
+        float fullSteps = 100f * stepsPerPercent;
+        float steps = Mathf.Round(Mathf.Clamp01(fraction) * fullSteps);
+
+        // Rounding must not announce 100% early: 0.997 reads 99% until the work is really done.
+        if (fraction < 1f)
+        {
+            steps = Mathf.Min(steps, fullSteps - 1f);
+        }
+
+        return (steps / stepsPerPercent).ToString("F" + percentageDecimals) + "%";
     }
 
     public void AssignSample()
